In BarScaleData, the flow number, the four item and branch codes and the eight spare text slots each need a private field plus a full getter and setter that do nothing but pass the value through. That is a lot of text to read and to keep consistent for no behaviour. The remarks explaining these two groups also sit on private fields, where code using the class never sees them. Please cut this boilerplate and put the remarks on the public members. Names, types, order, defaults and read/write access must stay exactly as they are.

BarScaleData is a plain record, and two groups of its members consist purely of ceremony. The first is flow with branch_no, partno, id and item_no, and the second is other1 to other8. Each of these thirteen properties has a private field, a getter that returns the field and a setter that assigns it. There is no validation, conversion or notification in any of them, so the accessors carry no information beyond the name and the type.

The cost is repetition. The identity of one slot is spelled out in the field declaration, in the property signature, in the getter and in the setter. For the spare slots the spellings differ only by a digit, which is exactly the pattern where a copied block with one digit left unchanged compiles without complaint. The present code has no such slip, because every pair matches, but a reader has to check eight near-identical blocks to be sure of that.

The second weakness is where the explanations live. The comment saying that flow is the only integer identifier, and that the codes are strings so that "007" keeps its zeros, hangs on _flow. The comment saying that the eight spare strings have no meaning here hangs on _other1. Both fields are private, so editor tooltips on the public properties show nothing, although callers are the people who need those facts.

The natural answer is auto-implemented properties. A declaration such as `public string item_no { get; set; }` means what the current block means: the compiler supplies the storage, the getter returns it and the setter writes it. Once the named fields are gone, the two comments can only sit on the properties, and that solves the second problem with the same step.

I considered collapsing the eight spare slots further, into an array or a dictionary with an index. That would remove more text, but it would also change the shape of the type, since other1 to other8 are public names that reflection-based code or data binding may look up. Keeping eight properties over an array would bring back hand-written accessor bodies with an index in each, so the chance of a wrong digit would return. Eight one-line declarations are simpler and safer.

I limit the work to these two groups. They are contiguous runs, each with a single remark that describes the whole group, so they can be rewritten as units. Neighbours such as _itemName, _account and IsNew keep their explicit fields for now. The class therefore mixes two styles for a while, which is legal and harmless, and the header comment should say so plainly rather than leave a reader wondering.

The header does need attention. It says that most properties keep the names of their fields, and that each getter and setter only copies its field. For the thirteen converted members there is no longer a declared field to copy or to share a name with. I reword it so that the naming point stands on its own, the auto-properties are mentioned, and the statement about copying a field applies to the remaining members. The defaults it lists stay correct.

Take item_no with the value "007". Today the setter stores the string in _item_no and the getter returns that same reference, so the reader gets "007" with its zeros. With the auto-property, the setter stores the string in compiler-supplied storage and the getter returns it, again "007". Nothing parses or trims the value in either form, so the remark about leading zeros remains true on its new place above flow.

Take a freshly constructed record as the second example. Today flow reads 0 and other3 reads null, because neither field has an initializer and the runtime gives default values. The storage behind an auto-property is initialised in the same way, so flow still reads 0 and other3 still reads null. I deliberately add no initializers, because turning null into an empty string would be a visible change that nobody asks for.

For callers, the public surface is identical: same names including the lowercase spelling, same types, same public get and set. The accessors keep their signatures, so code compiled against the class continues to bind to them. I also keep the declaration order, since something that lists properties by reflection could probably end up showing columns in that order. The only thing a caller can notice is that flow and other1 now carry documentation.

What does change is the private layout, because names such as _flow and _other8 disappear. That would matter only to code that reaches private fields by name or to a serializer that works on fields. The class declaration carries no Serializable attribute, which makes the classic field-based formatter an unlikely user. A quick search of the program for those field names as string literals is still worth doing before merging.

There are two small practical points. Auto-implemented properties need a C# 3 or later compiler, which the project most probably has, though the build settings should confirm it. Also, one-line accessors are slightly less convenient for setting a breakpoint on a single setter. I accept that, because a setter that only stores a value is rarely the place where a fault is found, and a full body can be restored for one property without touching its callers.

A test for this should pin the contract rather than the implementation. It would write a different value to each of the thirteen properties on one instance, for example a distinct string per spare slot, and then read them all back, so that any two members sharing storage would show up. It would also check that a new instance gives 0 for flow and null for the strings, and that reflection finds each property under its exact name with a public getter and setter.

The result is that each identifier and each spare slot is stated once, on one line, with the explanation of its group directly above the first member. Adding or retyping such a member then means touching one declaration instead of keeping a field and an accessor pair in step. Nothing about stored values or names moves, so the change stays a pure simplification, and the remaining members can follow the same pattern later if that proves useful.

@@ -1,24 +1,15 @@
 /*
  * Holds one item record exchanged with a bar-code scale. It carries a flow number; branch, part
  * and item codes; name and sale price; weighing, date and barcode settings; unit, tare and packing
- * data; eight spare text slots; and an IsNew flag. Most properties keep the lowercase,
- * underscore-style names of their fields. Any reflection-based serializer or data binding
- * therefore sees exactly those names. Each getter and setter only copies its field: numbers
- * default to 0, strings to null and IsNew to false.
+ * data; eight spare text slots; and an IsNew flag. Most properties have lowercase,
+ * underscore-style names, and any reflection-based serializer or data binding sees exactly
+ * those names. The identifiers and the spare slots are auto-properties; every other getter and
+ * setter only copies its field. Numbers default to 0, strings to null and IsNew to false.
  */
 namespace Evmetor.Client.WinApps.POS.SmartPos.LocalMode.Setting.BarScale
 {
     public class BarScaleData
     {
-        /// <summary>
-        /// Flow is the only integer identifier; branch_no, partno, id and item_no are strings, so
-        /// leading zeros in codes such as "007" are preserved.
-        /// </summary>
-        private int _flow;
-        private string _branch_no;
-        private string _partno;
-        private string _id;
-        private string _item_no;
         private string _itemName;
         /// <summary>
         /// Decimal keeps prices such as 12.50 exact, without binary floating-point rounding.
@@ -42,49 +33,21 @@
         private string _packerror;
         private string _account;
         /// <summary>
-        /// Eight numbered spare strings; this class gives them no meaning and stores whatever is
-        /// written.
-        /// </summary>
-        private string _other1;
-        private string _other2;
-        private string _other3;
-        private string _other4;
-        private string _other5;
-        private string _other6;
-        private string _other7;
-        private string _other8;
-        /// <summary>
         /// Defaults to false, and no member of this class ever changes it.
         /// </summary>
         private bool _isNew;
 
-        public int flow
-        {
-            get { return _flow; }
-            set { _flow = value; }
-        }
+        /// <summary>
+        /// Flow is the only integer identifier; branch_no, partno, id and item_no are strings, so
+        /// leading zeros in codes such as "007" are preserved.
+        /// </summary>
+        public int flow { get; set; }
 
-        public string branch_no
-        {
-            get { return _branch_no; }
-            set { _branch_no = value; }
-        }
+        public string branch_no { get; set; }
 
-        public string partno
-        {
-            get { return _partno; }
-            set { _partno = value; }
-        }
-        public string id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
-        public string item_no
-        {
-            get { return _item_no; }
-            set { _item_no = value; }
-        }
+        public string partno { get; set; }
+        public string id { get; set; }
+        public string item_no { get; set; }
         /// <summary>
         /// 商品名称
         /// </summary>
@@ -164,53 +127,25 @@
             set { _account = value; }
         }
 
-        public string other1
-        {
-            get { return _other1; }
-            set { _other1 = value; }
-        }
+        /// <summary>
+        /// Eight numbered spare strings; this class gives them no meaning and stores whatever is
+        /// written.
+        /// </summary>
+        public string other1 { get; set; }
 
-        public string other2
-        {
-            get { return _other2; }
-            set { _other2 = value; }
-        }
+        public string other2 { get; set; }
 
-        public string other3
-        {
-            get { return _other3; }
-            set { _other3 = value; }
-        }
+        public string other3 { get; set; }
 
-        public string other4
-        {
-            get { return _other4; }
-            set { _other4 = value; }
-        }
+        public string other4 { get; set; }
 
-        public string other5
-        {
-            get { return _other5; }
-            set { _other5 = value; }
-        }
+        public string other5 { get; set; }
 
-        public string other6
-        {
-            get { return _other6; }
-            set { _other6 = value; }
-        }
+        public string other6 { get; set; }
 
-        public string other7
-        {
-            get { return _other7; }
-            set { _other7 = value; }
-        }
+        public string other7 { get; set; }
 
-        public string other8
-        {
-            get { return _other8; }
-            set { _other8 = value; }
-        }
+        public string other8 { get; set; }
 
         public bool IsNew
         {
